The language menu's check mark can end up on the wrong item or on two items at once. Switching languages clears the mark on whichever item the saved language code names, not on the item this menu actually shows as checked. The saved code is shared by every open window built on the main form, so changing the language in one window and then in another leaves two languages checked in the second. An item that falls back to English also gets the mark itself instead of the English entry. Exactly one item, the active language, should be checked.

Today ChangeLanguage_Click removes the old check mark by switching on Settings.Default.LangCode and unchecking the item that code names. The item that was clicked then gets Checked set to true. This is only correct if the stored code always names the item this particular menu has checked. The original comment says as much: the code "must match the checked item for only one item to stay checked".

That assumption is fragile. Settings.Default is one shared object for the whole process, and FrameForm is a base class: the user-account and sensor-name worksheets both derive from it. Each such window probably has its own copy of the language menu. Here is a concrete case. Two of these windows are open and both start with LangCode 0, so MiEnglish is checked in each. In the first window the user picks Deutsch. That window unchecks MiEnglish, checks MiDeutsch and stores 1. In the second window the user then picks the French item. The switch reads 1 and unchecks that window's MiDeutsch, which was never checked. It then checks MiFrance, and the second menu now shows both English and Français as checked. With the new approach the second window clears all four items and checks only MiFrance.

There is a second, smaller mismatch in the same handler. Any sender that is not one of the four language items is treated as English: the culture becomes "en" and the code becomes 0. However, the check mark goes to the sender, not to MiEnglish. So the mark and the active language can disagree even with only one window open.

One fix the code itself suggests is to keep the stored code "in sync" and trust it more. That cannot work, because other windows change it at any time. The checked state of this window's own items is the only reliable record of what this menu shows. Rather than scanning for the checked item, I simply clear all four and then set exactly one. That needs no lookup and holds whatever state the menu was in. I put the clearing in a small private helper. The constructor and the click handler both need it, and the four item names should then appear in one place only.

In the handler, the clearing replaces the switch on the stored code. Setting the mark moves to after the if/else chain, so it lands on whichever item matches the language actually chosen. In the final else branch, NewLanguage is redirected to MiEnglish before that point. The culture and LangCode assignments in each branch stay as they are, and so do the cast and its exception for non-menu senders. Clicking the current language still clears the mark and sets it again on the same item. I mend the comments that describe the old behaviour: the one about finding the old item from the stored code, and the one about the cast.

In the constructor I clear all items right after InitializeComponent and before the switch marks the stored language. The designer might preset a Checked item, for instance on MiEnglish. Without clearing, a stored code of 2 would then show English and Français together from the start. Whether the designer does this still has to be checked, but the clearing is harmless if it does not. The constructor's mapping is unchanged: an unknown code such as 7 still gives "en" and MiEnglish.

Some edge cases are out of scope. Windows that are not clicked keep their old mark and their old captions, because nothing tells them the language changed. Refreshing every open window would be a separate feature. The help PDF choice and the saving on FormClosing still follow LangCode exactly as before. Callers that read FrameForm.LanguageId, such as the device scan, see no difference.

A test should create two FrameForm instances and click MiDeutsch on the first, then MiFrance on the second. It should then assert that only MiFrance is checked on the second and that LangCode is 2. A further case should invoke the handler with a foreign ToolStripMenuItem and assert that MiEnglish is the sole checked item, LangCode is 0 and the foreign item stays unchecked.

@@ -36,6 +36,9 @@
         public FrameForm()
         {
             InitializeComponent();
+            // The designer may preset a check mark, so all items start cleared before the stored
+            // language is marked.
+            UncheckLanguageItems();
             // A stored code of 2, for example, gives the culture "fr" and checks MiFrance, while
             // an unknown code such as 7 gives "en" and MiEnglish.
             switch (Settings.Default.LangCode)
@@ -70,28 +73,14 @@
         /// </summary>
         private void ChangeLanguage_Click(object sender, EventArgs e)
         {
-            // zuerst bisherige Sprache unchecken
-            switch (Settings.Default.LangCode)
-            {
-                // The old item is found from the stored code, so that code must match the checked
-                // item for only one item to stay checked.
-                case (uint)LanguageId._liDe:
-                    MiDeutsch.Checked = false;
-                    break;
-                case (uint)LanguageId._liFr:
-                    MiFrance.Checked = false;
-                    break;
-                case (uint)LanguageId._liEs:
-                    MiSpain.Checked = false;
-                    break;
-                default:
-                    MiEnglish.Checked = false;
-                    break;
-            }
+            // zuerst alle Sprachen unchecken
+            // Every language item is cleared instead of the one named by the stored code: the
+            // code is shared by all open forms through Settings.Default, so another form may
+            // have changed it while this menu still shows the old mark.
+            UncheckLanguageItems();
             // The cast throws if the handler is wired to anything but a ToolStripMenuItem, and
-            // clicking the current language unchecks and then rechecks the same item.
+            // clicking the current language clears and then sets the same mark again.
             ToolStripMenuItem NewLanguage = (ToolStripMenuItem)sender;
-            NewLanguage.Checked = true;
             if (NewLanguage == MiDeutsch)
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
@@ -113,8 +102,23 @@
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
                 Settings.Default.LangCode = (uint)LanguageId._liEn;
-            }
+                // An item other than the four language entries means English, so the mark goes
+                // to MiEnglish rather than to the item that was clicked.
+                NewLanguage = MiEnglish;
+            }
+            NewLanguage.Checked = true;
             SetMyControlTexts();
+        }
+        /// <summary>
+        /// Clears the check mark on all four language items, so that exactly one of them is
+        /// checked once the caller marks the active language.
+        /// </summary>
+        private void UncheckLanguageItems()
+        {
+            MiEnglish.Checked = false;
+            MiDeutsch.Checked = false;
+            MiFrance.Checked = false;
+            MiSpain.Checked = false;
         }
         /// <summary>
         /// Only the caption and these four menu items are refreshed, so other controls keep the
